The query editor extracts the parameters again on every change to the command text, and nothing can hold that back. Someone rewriting a query has the parameter list rebuilt from each half-finished version of the text, names still being typed included.

Make it possible to suspend this on a query view model, so that edits leave the parameter list alone until a refresh is requested or the automatic behaviour resumes. Views need to be able to tell when the list lags behind the text. Switching to another query must not strand held-back changes. The default stays as it is today.

The setter of CommandText does three things when the text differs: it stores the value in the query, raises the change notification, and calls UpdateParameters. That last call is unconditional. UpdateParameters hands the result of SqlGenerator.GetParameters and the current text to the parameter view model, so each accepted change of text means one extraction and one update of the list.

That is right for a finished text and awkward for one in progress. If the view pushes text on each keystroke, a parameter name passes through all its prefixes, and each prefix reaches the list as if it were meant. What Parameters.Update does with entries whose names vanish still has to be checked, but values already entered for them are probably lost. Even if they survive, the list flickers through names nobody wanted.

The need is a choice, not a new rule. Code that sets the text and then reads Parameters may rely on the list being current as soon as the assignment returns, and BigQueryViewModel and SoqlQueryViewModel both inherit this behaviour. So I add AutoUpdateParameters with a default of true, and with that default the setter still calls UpdateParameters at the same point, after the notification.

A delay timer would be the other obvious route. I decide against it because it would make the list lag for everyone, bring in a dispatcher and timing questions, and still extract from half a name whenever the user pauses to think. An explicit switch is predictable, and a view can still build a delay on top of it by calling the refresh itself.

Once extraction can be held back, the view model has to remember that something is owed. ParametersOutdated carries that. It becomes true when the text changes while the switch is off, and UpdateParameters sets it back to false after the parameter view model has been updated. If the extraction throws, the flag is not cleared, which is the honest state. Its setter is private, so a view can bind to it for a hint but cannot falsify it.

Take a query whose text is "select 1", and assign "select 2" and then "select 3". Under the present lines Parameters.Update runs twice, once with each new text. With the new lines and the switch left alone, the same two calls happen. With the switch off, neither assignment calls it and ParametersOutdated is true after the first. RefreshParameters then makes a single call with "select 3" and the flag returns to false.

RefreshParameters only acts when the flag is set. That makes a second press of a refresh button free, and it covers the case where no query has been assigned yet: UpdateParameters reads _query.EnclosedParameters and would fail on null, but the flag cannot be true before a text has been stored in a query. Turning the switch back on goes through the same method, so a list that fell behind catches up at once instead of waiting for the next keystroke.

Double-clicked objects need no separate treatment. AddCommandText uses += on CommandText, so it passes through the setter and obeys the switch like typed text. With the switch off, three insertions of non-empty text leave one extraction to do instead of three. Only the comment there has to be reworded, because it promises extraction after each insertion. The header comment makes the same promise and gets the same correction.

Changing the query is the case that is easy to get wrong. Assigning Query builds a fresh parameter view model, so a flag left over from the outgoing query would describe the wrong object. Simply clearing it would be worse, since the outgoing query would keep a new text beside parameters from an old one, and returning to it later would give no sign of that. I therefore refresh before _query is reassigned, while both the field and Parameters still belong to the outgoing query. With the default setting nothing is outstanding, so that call does nothing.

The refresh should also be reachable from a binding, so RefreshParametersCommand sits beside QueryObjectDoubleClicked and is created in the same constructor. The parameterless constructor leaves it null, as it does the existing command. I keep that arrangement and adjust the comment to speak of both commands. Code without a binding can call the public method directly.

One consequence deserves care: a view that turns the switch off takes on the duty of refreshing before the query runs, otherwise the text and the parameters can disagree. I do not try to enforce that here, because execution is not this class's job, and ParametersOutdated gives the running side something to test. The two properties announce changes through OnPropertyChanged like CommandText does; whether the base class treats any notification as a modification of the edited object still has to be checked.

Tests should pin the default first: a text change updates Parameters immediately and ParametersOutdated stays false. With the switch off, a change should leave the list untouched and raise the flag, and both RefreshParameters and switching back on should bring the list in line with the latest text. Another test should edit while the switch is off, assign a different Query, and check that the first query's parameters match its text and that the flag is false for the second. A last one should call RefreshParameters before any query is assigned and expect nothing to happen.

@@ -1,7 +1,8 @@
 /*
  * Edits an SQL query. Assigning Query makes it the editing object, builds a fresh parameter view
  * model and refreshes every binding. Every change to CommandText, including text appended from a
- * double-clicked object, extracts the parameters again. For drag and drop, the dragged data
+ * double-clicked object, extracts the parameters again, unless AutoUpdateParameters is off; then
+ * the changes are held back until the parameters are refreshed. For drag and drop, the dragged data
  * carries the object's query text, and drops are refused unless a subclass allows them.
  */
 using System.Windows;
@@ -16,15 +17,20 @@
 	public partial class SimpleQueryViewModel<T> : SerialisableObjectViewModelBase, ISimpleQueryViewModel
 	{
 		private SqlQuery _query;
+		private bool _autoUpdateParameters = true;
+		private bool _parametersOutdated;
 
 		public SimpleQueryViewModel() { }
 		public SimpleQueryViewModel(ApplicationContext ctx) : base(ctx)
 		{
-			// Only this constructor creates the double-click command.
+			// Only this constructor creates the commands.
 			QueryObjectDoubleClicked = new RelayCommand(AddCommandText);
+			RefreshParametersCommand = new RelayCommand(_ => RefreshParameters());
 		}
 
 		public ICommand QueryObjectDoubleClicked { get; private set; }
+
+		public ICommand RefreshParametersCommand { get; private set; }
 
 		public SqlQuery Query
 		{
@@ -33,6 +39,10 @@
 			{
 				if (_query != value)
 				{
+					// Changes held back for the outgoing query are settled while _query and
+					// Parameters still belong to it.
+					RefreshParameters();
+
 					// The same instance becomes the base EditingObject, so base edit handling acts
 					// on this query.
 					EditingObject = _query = value;
@@ -47,8 +57,9 @@
 
 		public void AddCommandText(object vm)
 		{
-			// The += goes through the CommandText setter, so the parameters are re-extracted after
-			// each insertion; a null text appends nothing.
+			// The += goes through the CommandText setter, so each insertion re-extracts the
+			// parameters or, with AutoUpdateParameters off, marks them as outdated; a null text
+			// appends nothing.
 			CommandText += GetObjectQueryText(vm);
 		}
 
@@ -62,7 +73,10 @@
 					_query.CommandText = value;
 					OnPropertyChanged();
 
-					UpdateParameters();
+					if (AutoUpdateParameters)
+						UpdateParameters();
+					else
+						ParametersOutdated = true;
 				}
 			}
 		}
@@ -72,6 +86,52 @@
 			// Passes both the extracted parameter list and the current text to the parameter view
 			// model.
 			Parameters.Update(SqlGenerator.GetParameters(CommandText, false, _query.EnclosedParameters), CommandText);
+			ParametersOutdated = false;
+		}
+
+		/// <summary>
+		/// Extracts the parameters from the current text if changes to it have been held back.
+		/// </summary>
+		public void RefreshParameters()
+		{
+			if (ParametersOutdated)
+				UpdateParameters();
+		}
+
+		/// <summary>
+		/// Whether each change to CommandText extracts the parameters at once. True by default. While
+		/// false, a change only marks them as outdated; setting it back to true catches up.
+		/// </summary>
+		public bool AutoUpdateParameters
+		{
+			get => _autoUpdateParameters;
+			set
+			{
+				if (value != _autoUpdateParameters)
+				{
+					_autoUpdateParameters = value;
+					OnPropertyChanged();
+
+					if (value)
+						RefreshParameters();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while CommandText has changes that Parameters does not reflect yet.
+		/// </summary>
+		public bool ParametersOutdated
+		{
+			get => _parametersOutdated;
+			private set
+			{
+				if (value != _parametersOutdated)
+				{
+					_parametersOutdated = value;
+					OnPropertyChanged();
+				}
+			}
 		}
 
 		public QueryParameterCollectionViewModel Parameters { get; set; }
